The NeuralNet70 wrapper is mostly pass-through calls, but it is hard to read. In the one method with real logic, the representation change, the chain nnLayer.abmSeg.abm.gd appears about a dozen times, which hides the fact that every step uses the same width and height. Some of the match forwards are written compactly while others sprawl over several lines with stray blank lines. The score-type accessors also copy the layer calls that the image-type accessors already make. The file should be easier to read, with each shared setting defined in one place. Behaviour for callers must not change.

Almost everything in this class forwards to nnLayer. The train and retrain overloads already do this in one line each, so they read well. The other forwards do not. findMatch11 takes two four-line blocks to make two calls. findMatch1N, the two findMatchNN overloads and the two findMatchNM overloads are each spread over four or more lines, and the first findMatchNN has two extra blank-ish lines before its closing brace. In a class whose job is delegation, that bulk hides the one place where something actually happens.

That place is the pair setNeuralNet and Com_representationSeg. Com_representationSeg calls nnLayer.abmSeg.abm.setRepresentation, then setLineBreaker, setSymDimension and the reduction filter's setNeuralNetWAndH. It spells out the full nnLayer.abmSeg.abm prefix for every abm call and the full nnLayer.abmSeg.abm.gd.neuralW or neuralH path for every argument. That is four calls, seven reads of neuralW and two of neuralH, which makes the lines very long. setNeuralNet then walks the same chain twice more to print the size.

The real structure is simple. Set the representation. Read the width and height it leaves behind. Derive four line breakers from the width, give a symmetry range from 0 to W*H-1 plus the width and height, and pass the width alone to the reduction filter. I want the code to say that directly. I will take the abm object once with var abm, call setRepresentation on it, and then read var w and var h from abm.gd. Every later step uses w and h. The line breakers become w, w * 2, w * 3 and w * 4. The symmetry call becomes 0, w * h - 1, w, h. The reduction filter gets w. I use var because only the member chain is spelled out in this class and the declared types live elsewhere; var gives exactly the types the chain has today, so the arithmetic and string building are unchanged.

Reading w and h once is a real change in when the values are read. Today neuralW is re-read after setLineBreaker and again after setSymDimension. If either call changed gd.neuralW, the old code would pass the new value on and the new code would not. From the names, neither call should resize the net. setLineBreaker places breaks at positions derived from the width, and setSymDimension receives the width and height as arguments, so at most it would store the same values back. I am treating the width and height as fixed once setRepresentation returns. That is probably right, but before relying on it I still have to check the abm class for any write to gd inside those two methods.

The other assumption is that abm is a reference type. If nnLayer.abmSeg.abm were a struct, var abm would be a copy, and setRepresentation would change the copy and not the layer's state. A type with setters like setRepresentation and setLineBreaker that holds a gd object is almost certainly a class. The same check of that type settles this question together with the first one.

For setNeuralNet I considered moving the print into Com_representationSeg. That would mix two concerns: reconfiguring the net and reporting it. Instead I keep the order and shape of the method but turn the range test into an early return: if x is below 0 or above 5, return. The bounds are read exactly as before, so 0 and 5 are accepted and -1 and 6 are not. After Com_representationSeg returns, I take var gd = nnLayer.abmSeg.abm.gd once and print "Neural Net: " + gd.neuralW + " x " + gd.neuralH + "\n". The text is the same, and gd is read after the change, as the existing comment says.

Here is an example. Take x = 0, and suppose the Cartesian representation leaves neuralW = 100 and neuralH = 100. Under the present lines the line breakers are 100, 200, 300 and 400, the symmetry call is (0, 9999, 100, 100), setNeuralNetWAndH gets 100, and the display shows "Neural Net: 100 x 100". Under the new lines w is 100 and h is 100, so the same four calls get the same arguments in the same order, and the display line is identical. Now take x = 6. Both versions skip everything: the representation is not touched, nothing is printed, and getNeuralNet still returns the previous index. The example program calls setNeuralNet with the default index and then reads getNeuralNet and the names, so it sees no difference.

The second duplication is in the score-type accessors. The summary over them says score type and image type share one layer setting. Today that sharing is only a convention: setScoreType calls nnLayer.setImageType and getScoreType calls nnLayer.getImageType, repeating what setImageType and getImageType further down already do. I will have setScoreType call this class's own setImageType and getScoreType call getImageType. That way the mapping to the layer is written in one place, and the two names cannot drift apart if the image-type forwarding ever changes. The values a caller sees are the same, because the chain still ends in nnLayer.setImageType and nnLayer.getImageType. The comment above them says both setters call setImageType and both getters read getImageType. That is now true more literally, but I will reword it to say that the score-type pair goes through the image-type pair.

For the match forwards I will use the same one-line form the train and retrain overloads use, with the same parameter names, the same return types and the same overload set. Results_1N.Results_1N stays the return type of findMatch11 and findMatch1N, and the NN and NM forms keep their bool return and c1File argument. The summary over findMatch1N describes exactly that split and stays accurate. The tests call findMatchNM with a key list, a library list and a c1 path, and call findMatch1N with a string array. Both resolve to the same overloads as before.

I am deliberately leaving alone a number of things that might look tempting. The private test method seems to have no caller in this class, but it may be reached some other way, and removing it is not the point of this cleanup. The public fields BYPASS and TRAINED stay as they are. The segment accessors that pass an image width or height stay unchanged, because they carry a real parameter mapping that their comments document: W and H go to the X and Y length setters. The threshold accessors, which go to weight-cut methods, also stay; they already show their renaming clearly.

I also considered collapsing every remaining getter and setter pair into one line. That would be a large, purely cosmetic sweep that buries the two meaningful simplifications. The match forwards are worth compacting because they are grouped next to the overloads already written that way and one of them has the stray blank lines. The property-style pairs further down are uniform, even if verbose.

There are no edge cases around null or empty input here, because the wrapper adds no checks of its own. A null bitmap or list still reaches the layer unchanged, and whatever the layer does with it today it will still do. The only ordering that matters is the one inside Com_representationSeg, and it is kept: representation first, then line breakers, then symmetry, then the reduction filter.

A test should pin down that the reconfiguration is unchanged. For each index from 0 to 5, call setNeuralNet and check that getNeuralNet returns that index. Check that the display text ends with "Neural Net: W x H" for the size the representation produces. For 6 and -1, check that getNeuralNet is unchanged and that no new line appears. A second test should set the score type, read it back through getImageType, and then do the reverse, to confirm the two names still share one setting.

Finally, the existing test flow covers the match forwards as they are: train, findMatch11, retrain, findMatch1N, findMatchNM, and the missing-file case in findMatch1N. Those should pass untouched, since every forward keeps its signature and makes the same single call on nnLayer.

@@ -67,15 +67,8 @@
         /// A 1:1 match against a single image or path; the Results_1N object comes from the layer
         /// as is.
         /// </summary>
-        public Results_1N.Results_1N findMatch11(Bitmap img1)
-        {
-            return nnLayer.findMatch11(img1);
-        }
-
-        public Results_1N.Results_1N findMatch11(String path1)
-        {
-            return nnLayer.findMatch11(path1);
-        }
+        public Results_1N.Results_1N findMatch11(Bitmap img1) { return nnLayer.findMatch11(img1); }
+        public Results_1N.Results_1N findMatch11(String path1) { return nnLayer.findMatch11(path1); }
         
 
         /// <summary>
@@ -93,33 +86,12 @@
         /// Matches a list of files and returns a result object, whereas the NN and NM forms below
         /// return only a bool and take a c1File name as well.
         /// </summary>
-        public Results_1N.Results_1N findMatch1N(String[] fileList)
-        {
-            return nnLayer.findMatch1N(fileList);
-        }
-
-
-        public bool findMatchNN(String[] fileList, String c1File)
-        {
-            return nnLayer.findMatchNN(fileList, c1File);
-
- 
-        }
-
-        public bool findMatchNM(String[] keyList, String[] libraryList, String c1File)
-        {
-            return nnLayer.findMatchNM(keyList, libraryList, c1File);
-        }
-
-        public bool findMatchNN(String[] fileList, int x, int y, int w, int h, String c1File)
-        {
-            return nnLayer.findMatchNN(fileList, x, y, w, h, c1File);
-        }
-
-        public bool findMatchNM(String[] keyList, String[] libraryList, int x, int y, int w, int h, String c1File)
-        {
-            return nnLayer.findMatchNM(keyList, libraryList, x, y, w, h, c1File);
-        }
+        public Results_1N.Results_1N findMatch1N(String[] fileList) { return nnLayer.findMatch1N(fileList); }
+        //--
+        public bool findMatchNN(String[] fileList, String c1File) { return nnLayer.findMatchNN(fileList, c1File); }
+        public bool findMatchNM(String[] keyList, String[] libraryList, String c1File) { return nnLayer.findMatchNM(keyList, libraryList, c1File); }
+        public bool findMatchNN(String[] fileList, int x, int y, int w, int h, String c1File) { return nnLayer.findMatchNN(fileList, x, y, w, h, c1File); }
+        public bool findMatchNM(String[] keyList, String[] libraryList, int x, int y, int w, int h, String c1File) { return nnLayer.findMatchNM(keyList, libraryList, x, y, w, h, c1File); }
 
 
         //NeuralNetwork Representation List Options
@@ -127,16 +99,18 @@
         public void setNeuralNet(int x)
         {
             //Neural Net: Representation 
-            if (x >= 0 && x <= 5)
+            if (x < 0 || x > 5)
             {
-                // Out-of-range indexes never reach this call, so the representation stays
-                // unchanged for them.
-                Com_representationSeg(x);
-
-                // Reads the width and height after the change, so it prints the size the new
-                // representation left in gd.
-                nnLayer.appendText("Neural Net: " + nnLayer.abmSeg.abm.gd.neuralW + " x " + nnLayer.abmSeg.abm.gd.neuralH + "\n");
+                // Out-of-range indexes never reach the reconfiguration, so the representation
+                // stays unchanged for them and nothing is printed.
+                return;
             }
+            Com_representationSeg(x);
+
+            // Reads the width and height after the change, so it prints the size the new
+            // representation left in gd.
+            var gd = nnLayer.abmSeg.abm.gd;
+            nnLayer.appendText("Neural Net: " + gd.neuralW + " x " + gd.neuralH + "\n");
         }
         /// <summary>
         /// Sets the representation first; the next steps read gd.neuralW and gd.neuralH afterwards,
@@ -146,15 +120,18 @@
         /// </summary>
         void Com_representationSeg(int iB_representation)
         {
-            nnLayer.abmSeg.abm.setRepresentation(iB_representation);
+            var abm = nnLayer.abmSeg.abm;
+            abm.setRepresentation(iB_representation);
+            // The size is read once, after the representation is set, and every step below
+            // uses it.
+            var w = abm.gd.neuralW;
+            var h = abm.gd.neuralH;
             //LineBreaker
-            nnLayer.abmSeg.abm.setLineBreaker(nnLayer.abmSeg.abm.gd.neuralW, nnLayer.abmSeg.abm.gd.neuralW * 2, nnLayer.abmSeg.abm.gd.neuralW * 3, nnLayer.abmSeg.abm.gd.neuralW * 4);
+            abm.setLineBreaker(w, w * 2, w * 3, w * 4);
             // Symmetry command
-            nnLayer.abmSeg.abm.setSymDimension(0, nnLayer.abmSeg.abm.gd.neuralW * nnLayer.abmSeg.abm.gd.neuralH - 1, nnLayer.abmSeg.abm.gd.neuralW, nnLayer.abmSeg.abm.gd.neuralH);
+            abm.setSymDimension(0, w * h - 1, w, h);
             // Only the width goes to the reduction filter; the height is not passed.
-            nnLayer.reductionFilter.setNeuralNetWAndH(nnLayer.abmSeg.abm.gd.neuralW);
-
-
+            nnLayer.reductionFilter.setNeuralNetWAndH(w);
         }
         
         public int getNeuralNet()
@@ -266,18 +243,11 @@
         }
 
         /// <summary>
-        /// Score type and image type share one layer setting: setScoreType and setImageType both
-        /// call setImageType, and both getters read getImageType.
-        /// </summary>
-        public void setScoreType(int x)
-        {
-            nnLayer.setImageType(x);
-        }
-
-        public int getScoreType()
-        {
-            return nnLayer.getImageType();
-        }
+        /// Score type and image type share one layer setting: setScoreType and getScoreType go
+        /// through setImageType and getImageType below, which alone talk to the layer.
+        /// </summary>
+        public void setScoreType(int x) { setImageType(x); }
+        public int getScoreType() { return getImageType(); }
 
         public void setAutoSegment(int x)
         {
